The tests show that the status, stats and vitals components come back equal after a trip through bytes, but never that a reloaded component still plays the same. Nothing asks a reloaded one for its multipliers, resistance or healing cap, nothing loads bytes over a component that already holds state, and only the combined size is pinned. Please extend the job tests so reloaded components give the same hand-worked combat answers, loading replaces everything the target held, each component's size is fixed separately, and neither writing nor reading strays outside the component's own bytes. Existing checks stay.

The opening comment describes the byte job as a round trip of three components written one after another into one buffer, and the checks at the end of that test are equality of each component with its copy plus one derived value, the pulse countdown of 4 in Effect5. That is a good check of the copy as data. It says nothing about the copy as a thing that fights, which is the reason anybody stores these components.

The weak point is that equality is only as good as the equality being used. The three Assert.Equal calls trust whatever each component considers equal. If that comparison ever skips a field, a lost field passes silently. The combat answers are independent of it: a multiplier or a heal cap is computed from the stored values, so asking those questions again after a reload is a second witness.

So I want the status test to carry its component through bytes and ask again. The test already has slow, haste, boost, reduction and root in place and knows the answers. The reloaded component has to give 0.65 for speed, 1.5 for damage dealt and 0.8 for damage taken, stay blocked from moving but free to attack, and still report no Stun.

The boost is the most telling of these. It is worth 0.25 and is stacked twice, so the right answer is 1 + 0.25 × 2 = 1.5. If the stack count came back as 1, the answer would be 1.25. Under the present lines a difference like that is noticed only if component equality covers the stack count; under the new ones the damage answer itself is wrong and names the broken rule.

The vitals test has a similarly convenient moment. After the fire hit the vitals are at 25 health and 0.625 of the maximum, which is a state where health and maximum differ. Reloading there and healing by 100 gives 40 only if the maximum survived. Dealing exactly 25 to the reloaded copy has to leave 0 and report death. I run these on a separate reloaded value, so the existing sequence with Heal(100f) continues from the same vitals as before.

The defender belongs in the same spot. Its fire resistance is a quarter, so 20 points of fire become 15, and I repeat that sum with the resistance read from a reloaded stats component. All the numbers involved are exact in binary floating point, so an exact comparison is safe, in keeping with the exact 25 and 0.625 checks just above.

Sizes are the next gap. The buffer is allocated from the sum of the three GetSerializedSize calls, so a comparison of the total cannot tell which component is which size. If status shrank to 252 bytes and stats grew to 80, the sum would still be 340. Pinning 256, 76 and 8 one by one makes that case fail at the first line, which matters because anything that has stored these bytes probably depends on each layout separately.

Then there is loading over live state. Reading into a blank component cannot reveal a field that the reader forgets when the stored value is blank too, because blank is what the target already holds. The revealing case is the reverse: a target that is slowed and rooted receives the bytes of a component with no effects. It must end up equal to a fresh one, with no Slow and with movement free. If the reader skipped empty slots, the old root would survive and the check on movement would catch it.

I treat stats and vitals the same way. Stats with 0.4 shadow resistance are overwritten by the default ones and must equal the default; vitals built from 50 and 12 are overwritten by a fresh set of 40 and must equal that set. This deserves its own test rather than more lines in the round trip, since it is a different promise and its name should say so when it fails. It also means the class summary of one test per job no longer holds, so the summary and the opening comment change to match.

All of this needs one way to send a component through bytes. I considered repeating the allocate, write, rewind and read steps in each test, but that buries the combat questions under plumbing. A generic helper constrained to an interface would be neat, yet nothing in these lines names such an interface, and I do not want to guess one. Instead a small private delegate covers the shape of both calls, a single method owns the buffer handling, and three short Reload overloads bind it to the component types.

Each Reload takes the target explicitly. For the ordinary case the caller passes a new component, and for the live case it passes the occupied one. A default argument would be shorter, but spelling out the target makes it plain at every call whether the bytes land on blank or on existing state, and that is the distinction the new test is about.

The shared method is also a natural place to watch the edges of the buffer. It puts the component between two margins of 8 bytes, fills everything with 0xAA beforehand, and starts the offset at 8 rather than 0. After writing, the offset must be exactly the margin plus the size and both margins must still hold the fill. For vitals that means starting at 8, ending at 16, in a buffer of 24. Reading must end on the same offset. The fill has one more use: a writer that advanced past a byte without setting it would leave 0xAA behind instead of a convenient zero.

I keep the margin a multiple of four on purpose. The components being stored are at least partly floats and integers, and I have no wish to turn this into a test of unaligned access, which is a separate question. I also leave the existing shared-buffer round trip alone, since reading three components back in order from one buffer is something the single-component helper does not cover.

What remains to be confirmed is that the components really behave this way when loaded over live state and between dirty margins, because the serializers are defined elsewhere. A fixed-size form should probably write and read every field unconditionally, so I expect these checks to hold. If one does not, the failure would point at state leaking from one load into the next, and the right response would be in the component, with the expectation here left as it is.

@@ -1,10 +1,11 @@
 /*
- * Exercises each public part of the combat library once: stacked status effects turned into speed,
+ * Exercises each public part of the combat library: stacked status effects turned into speed,
  * damage and blocking answers, resisted damage on vitals, skill mastery ranks and level scaling,
  * melee hit tests and a telegraph footprint, seeded random streams and fixed-point scalars, and a
- * byte round trip of three components written one after another into one buffer. The expected
- * values are worked out by hand from the inputs, so each assertion is also a small example of the
- * rule it checks.
+ * byte round trip of three components written one after another into one buffer. Components that
+ * went through bytes are also asked the combat questions again, and are loaded over live state.
+ * The expected values are worked out by hand from the inputs, so each assertion is also a small
+ * example of the rule it checks.
  */
 using System.Numerics;
 using CombatCore.Damage;
@@ -16,7 +17,7 @@
 
 namespace CombatCore.Specs;
 
-/// <summary>One test per public job of the library.</summary>
+/// <summary>One test per public job of the library, and one more for loading bytes over live state.</summary>
 public class JobTests
 {
     [Fact]
@@ -50,6 +51,17 @@
         // no slot holds one.
         Assert.Equal(0.3f, status.GetEffectOfType(StatusEffectType.Haste)!.Value.Magnitude);
         Assert.Null(status.GetEffectOfType(StatusEffectType.Stun));
+
+        // A component that went through bytes must give the same answers, so a field lost on the
+        // way shows up as a broken rule and not only as an unequal component.
+        var reloaded = Reload(status, into: new StatusEffectComponent());
+        Assert.Equal(0.65f, reloaded.GetSpeedMultiplier(), 4);
+        // Still 1 + 0.25 × 2 = 1.5. A lost second stack would give 1.25.
+        Assert.Equal(1.5f, reloaded.GetDamageDealtMultiplier(), 4);
+        Assert.Equal(0.8f, reloaded.GetDamageTakenMultiplier(), 4);
+        Assert.True(reloaded.IsMovementBlocked());
+        Assert.False(reloaded.IsAttackBlocked());
+        Assert.Null(reloaded.GetEffectOfType(StatusEffectType.Stun));
     }
 
     [Fact]
@@ -65,6 +77,16 @@
         Assert.Equal(25f, vitals.Health);
         Assert.Equal(0.625f, vitals.HealthPercent);
         Assert.False(vitals.IsDead);
+
+        // A reloaded defender still turns 20 fire damage into 15. Reloaded vitals are wounded just
+        // as far: the heal stops at 40 only if the maximum came back too, and 25 more damage kills.
+        var reloadedDefender = Reload(defender, into: new CombatStatsComponent());
+        Assert.Equal(15f, 20f * (1f - reloadedDefender.GetResistance(DamageType.Fire)));
+        var reloaded = Reload(vitals, into: new VitalsComponent());
+        Assert.Equal(0.625f, reloaded.HealthPercent);
+        Assert.Equal(40f, reloaded.Heal(100f).Health);
+        Assert.Equal(0f, reloaded.ApplyDamage(25f).Health);
+        Assert.True(reloaded.ApplyDamage(25f).IsDead);
 
         // Healing far beyond the missing 15 stops at the maximum of 40 given to Create.
         vitals = vitals.Heal(100f);
@@ -176,6 +198,12 @@
         stats.SetResistance(DamageType.Shadow, 0.4f);
         var vitals = new VitalsComponent(50f, 12f);
 
+        // Each size is checked alone, because a sum stays right when one component grows by as
+        // much as another shrinks.
+        Assert.Equal(256, status.GetSerializedSize());
+        Assert.Equal(76, stats.GetSerializedSize());
+        Assert.Equal(8, vitals.GetSerializedSize());
+
         // All three components share one buffer, each writing at the running offset in turn, so
         // they must be read back in the same order.
         var buffer = new byte[status.GetSerializedSize() + stats.GetSerializedSize() + vitals.GetSerializedSize()];
@@ -204,4 +232,77 @@
         Assert.Equal(vitals, vitals2);
         Assert.Equal(4, status2.Effect5.PeriodicPulseCountdownTicks);
     }
+
+    [Fact]
+    public void Loading_bytes_over_a_live_component_replaces_all_it_held()
+    {
+        // The target is slowed and rooted, while the stored component holds no effect. Nothing of
+        // the old state may survive the load.
+        var live = StatusEffectComponent.Create();
+        live.SetEffect(0, StatusEffectInstance.Create(StatusEffectType.Slow, 7, 60, 0.5f));
+        live.SetEffect(1, StatusEffectInstance.Create(StatusEffectType.Root, 7, 60, 0f));
+        Assert.True(live.IsMovementBlocked());
+        var cleared = Reload(StatusEffectComponent.Create(), into: live);
+        Assert.Equal(StatusEffectComponent.Create(), cleared);
+        Assert.False(cleared.HasEffect(StatusEffectType.Slow));
+        Assert.False(cleared.IsMovementBlocked());
+
+        // The 0.4 shadow resistance of the target gives way to the default stats.
+        var hardened = CombatStatsComponent.Default;
+        hardened.SetResistance(DamageType.Shadow, 0.4f);
+        Assert.Equal(CombatStatsComponent.Default, Reload(CombatStatsComponent.Default, into: hardened));
+
+        var fresh = VitalsComponent.Create(40f);
+        Assert.Equal(fresh, Reload(fresh, into: new VitalsComponent(50f, 12f)));
+    }
+
+    /// <summary>Writes or reads one component at the running offset.</summary>
+    private delegate void ByteStep(byte[] buffer, ref int offset);
+
+    /// <summary>Writes a component between two filled margins, then reads it back from there.</summary>
+    private static void PassThroughBytes(int size, ByteStep write, ByteStep read)
+    {
+        const int Margin = 8;
+        byte[] untouched = Enumerable.Repeat((byte)0xAA, Margin).ToArray();
+        var buffer = new byte[Margin + size + Margin];
+        Array.Fill(buffer, (byte)0xAA);
+
+        // Writing must use exactly the announced size and leave both margins as they were.
+        int offset = Margin;
+        write(buffer, ref offset);
+        Assert.Equal(Margin + size, offset);
+        Assert.Equal(untouched, buffer[..Margin]);
+        Assert.Equal(untouched, buffer[(Margin + size)..]);
+
+        offset = Margin;
+        read(buffer, ref offset);
+        Assert.Equal(Margin + size, offset);
+    }
+
+    private static StatusEffectComponent Reload(StatusEffectComponent source, StatusEffectComponent into)
+    {
+        PassThroughBytes(
+            source.GetSerializedSize(),
+            (byte[] buffer, ref int offset) => source.Serialize(buffer, ref offset),
+            (byte[] buffer, ref int offset) => into.Deserialize(buffer, ref offset));
+        return into;
+    }
+
+    private static CombatStatsComponent Reload(CombatStatsComponent source, CombatStatsComponent into)
+    {
+        PassThroughBytes(
+            source.GetSerializedSize(),
+            (byte[] buffer, ref int offset) => source.Serialize(buffer, ref offset),
+            (byte[] buffer, ref int offset) => into.Deserialize(buffer, ref offset));
+        return into;
+    }
+
+    private static VitalsComponent Reload(VitalsComponent source, VitalsComponent into)
+    {
+        PassThroughBytes(
+            source.GetSerializedSize(),
+            (byte[] buffer, ref int offset) => source.Serialize(buffer, ref offset),
+            (byte[] buffer, ref int offset) => into.Deserialize(buffer, ref offset));
+        return into;
+    }
 }
